Writing record changes back to the data source can leave the progress display and error handling out of step with the write itself. If a write fails with anything other than a connection error, the progress message is never cleared. When an update has to run on the UI thread, the message is cleared and cancelled records are reloaded without waiting for the write, and a connection failure in it can go unreported. Progress should last exactly as long as the write and always be cleared. Connection failures should be reported wherever the write runs, and cancelled records reloaded once, after it ends.

The update and delete paths all follow the same shape. They get the NotificationService, call ShowProgress, make one persistence call inside a try that catches WebException, and then call ClearProgress after the try. That shape is right only when the persistence call either succeeds or throws a WebException, and only when the call has really finished by the time control leaves the try. Neither condition is guaranteed.

The first weakness is plain control flow. ClearProgress is an ordinary statement after the catch. Suppose DeleteAllContextDataSync throws an InvalidOperationException. Under the present lines ShowProgress has run, the catch does not match, the exception leaves AffectDeleteRecords, and ClearProgress is never reached, so the user is left with a message about work that has stopped. The single delete, the bulk property write and DataUpdateCommon have the same gap. With the clearing in a finally, the same exception still reaches the caller, but the message is gone first.

The second weakness is in DataUpdateCommon and is less obvious. When persistence.RequireMainThread is true, what sits inside the try is not the write but the call to QueueUITask. The lambda holding ApplyChange runs whenever the UI thread gets to it. The try therefore guards the act of queueing, and ClearProgress and ReloadCancelledRecords follow at once, probably before the write has started.

Take an update where RequireMainThread is true and ChangeContextDataSync throws a WebException. Today the sequence is ShowProgress, queue, ClearProgress, reload, and some time later the write fails on the UI thread with no catch around it, so NotifyConnectionFailure is not called by this code. With the new lines the sequence is queue, then on the UI thread ShowProgress, the failing write, NotifyConnectionFailure with the same operation text, ClearProgress, and only then the reload. If RequireMainThread is false, the same failure gives that same order on the calling thread, which is what direct writes already do.

So the rule I want is that progress, failure report and clearing belong to the write and travel with it. I put them in one private method, RunSourceWrite, which takes the connection, the progress text and its context, the operation name for the failure report, and the write as a MethodInvoker. That delegate type is already used here for queueing, so nothing new has to be imported. The alternative of adding a finally in four places would cure the first weakness, but it would not help the queued write, because a finally on the calling thread still fires too early.

For updates I add WriteChange, which runs ApplyChange through RunSourceWrite and then reloads cancelled records. DataUpdateCommon only decides where WriteChange runs: queued as a whole, or called directly. I considered showing the progress before queueing and clearing it inside the task. With two updates queued back to back, though, the first to finish would clear the message while the second had yet to start. Letting each task open and close its own message avoids that, at the cost of showing nothing while a task waits its turn.

AffectChanged needs attention too, because it calls ReloadCancelledRecords itself right after DataUpdateCommon. On the direct path that is a second reload immediately after the first. On the queued path it is another reload that does not wait for the write. Leaving it would undo part of the fix, since a record cancelled by the queued write is not yet cancelled at that moment.

I cannot simply drop that call, however. DataUpdateCommon returns early when CanInsertRecords is false or IsDataSync is false, and in those cases the reload in AffectChanged is the only one that happens. To keep it, DataUpdateCommon now returns a bool: false when it refuses, true when the write has run or been queued. AffectChanged reloads only on false. A caller with nothing to do on refusal can ignore the result. The method is private, so the changed return type stays inside the class.

The order inside RunSourceWrite matters. The catch reports the failure first and the finally clears afterwards, which matches the present order of NotifyConnectionFailure followed by ClearProgress. The finally also covers the case where the failure report itself throws. The reload stays outside the helper, after it returns, so an exception that is not a WebException still skips the reload as it does now. Reloading after an unknown failure would be a separate decision.

The single delete has one more hole. FindRemovedByKey is called after ShowProgress but before the try, so an exception from the lookup or from GetKeyValue would also strand the message. I do the lookup first and hand the result to the write. The record is still taken from the connection's removed records by key. Deletes still do not reload afterwards, and I keep the comment that says so.

I am deliberately not sending deletes or the bulk property write through the UI queue, although they do not consult RequireMainThread. Deferring a delete of every record could let a later insert reach the source before it, and the delete would then take the new row as well. That ordering question needs its own examination, so those three writes keep running on the calling thread and gain only the reliable clearing.

One small shift needs stating. DataUpdateCommon now reads Persistence and RequireMainThread before the guarded part, because it has to choose the thread first. A WebException raised by those reads would no longer be reported through NotifyConnectionFailure. They are probably plain property reads that do not contact the source, but that should be checked. For queued updates, the failure report and the reload now also happen on the UI thread. That is probably the right place for a persistence that demands it, and it is the only point at which the outcome is known.

Nothing changes for whoever creates the synchronizer. A context replaces its registered RecordSynchronizer by constructing a new one from the data hub and itself, and the constructor and the public Affect methods keep their signatures. The progress and failure texts are passed on as they stand. The comments need care, though: the summary on DataUpdateCommon says that other exceptions skip ClearProgress, which stops being true, and the header should say that a queued update carries its progress, report and reload with it.

Tests should use a persistence double whose write can throw and a UI service double that holds tasks until told to run them. With RequireMainThread true, nothing should be shown or reloaded until the task runs. Then a WebException should give one report, one clear and one reload, in that order. With it false, an InvalidOperationException should propagate, clear once and not reload. The same exception should be tried on both deletes and the bulk property write, plus a lookup that throws before any progress appears. Last, AffectChanged with IsDataSync false should still reload exactly once without writing.

@@ -2,10 +2,12 @@
  * Writes changes to a context's records back to the context's data source. The Affect methods
  * check the connection's write permission and, in most paths, its data sync flag and its insert or
  * remove right. While the DataManager is pending they mostly call MarkPending instead of writing;
- * otherwise the update and delete paths run the persistence call between ShowProgress and
- * ClearProgress. A WebException from that call goes to NotifyConnectionFailure, and most update
- * paths then reload cancelled records. AffectChanged also writes updated related records of
- * sortable contexts through DataUpdateCommon.
+ * otherwise the update and delete paths run the persistence call through RunSourceWrite, which
+ * shows the progress before it and clears it however the call ends. A WebException from that call
+ * goes to NotifyConnectionFailure, and most update paths then reload cancelled records. When a
+ * record update has to run on the UI thread, its progress, failure report and reload are queued
+ * together with it. AffectChanged also writes updated related records of sortable contexts through
+ * DataUpdateCommon.
  */
 using System;
 using System.Net;
@@ -78,8 +80,12 @@
                     }
                     else
                     {
-                        DataUpdateCommon(currRecord, ctxConnect);
-                        dataManager.ReloadCancelledRecords(ctxConnect);
+                        // An accepted write reloads cancelled records itself once it has ended,
+                        // which may be later than this point. Only a refused one is reloaded here.
+                        if (!DataUpdateCommon(currRecord, ctxConnect))
+                        {
+                            dataManager.ReloadCancelledRecords(ctxConnect);
+                        }
                     }
                 }
             }
@@ -121,41 +127,43 @@
         }
 
         /// <summary>
-        /// Returns without writing when the insert right is missing (logged as a failure) or data
-        /// sync is off. Only WebException is caught, so any other exception skips ClearProgress and
-        /// the reload.
-        /// </summary>
-        private void DataUpdateCommon(ContextData target, Context.ConnectionClass ctxConnect)
+        /// Returns false without writing when the insert right is missing (logged as a failure) or
+        /// data sync is off. Returns true when the write has run or has been queued for the UI
+        /// thread; such a write reloads cancelled records itself.
+        /// </summary>
+        private bool DataUpdateCommon(ContextData target, Context.ConnectionClass ctxConnect)
         {
             if (!ctxConnect.CanInsertRecords())
             {
                 dataManager.GetService<LoggingService>().Fail("CTD-31F", "コンテキスト({place})でレコードを修正する権限がありません。", context);
-                return;
-            }
-            if (!ctxConnect.IsDataSync) return;
-
+                return false;
+            }
+            if (!ctxConnect.IsDataSync) return false;
+
+            DataPersistence persistence = ctxConnect.Persistence;
+            // A persistence that needs the UI thread has the write queued through UIInvokeService;
+            // otherwise the write runs on the calling thread. The progress, the failure report and
+            // the reload go with the write, so they never get ahead of a queued one.
+            if (persistence.RequireMainThread)
+            {
+                dataManager.GetService<UIInvokeService>().QueueUITask(new MethodInvoker(() => WriteChange(persistence, target, ctxConnect)));
+            }
+            else
+            {
+                WriteChange(persistence, target, ctxConnect);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the change and then reloads cancelled records, all on the current thread. An
+        /// exception other than WebException skips the reload.
+        /// </summary>
+        private void WriteChange(DataPersistence persistence, ContextData target, Context.ConnectionClass ctxConnect)
+        {
             // データベースにアクセスするのはここにより集約
-            NotificationService notification = dataManager.GetService<NotificationService>();
-            notification.ShowProgress("コンテキスト({place})のレコードを同期(修正)しています...", ctxConnect.Context);
-            try
-            {
-                DataPersistence persistence = ctxConnect.Persistence;
-                // A persistence that needs the UI thread has the write queued through
-                // UIInvokeService; otherwise the write runs on the calling thread.
-                if (persistence.RequireMainThread)
-                {
-                    dataManager.GetService<UIInvokeService>().QueueUITask(new MethodInvoker(() => ApplyChange(persistence, target, ctxConnect)));
-                }
-                else
-                {
-                    ApplyChange(persistence, target, ctxConnect);
-                }
-            }
-            catch (WebException ex)
-            {
-                dataManager.NotifyConnectionFailure(ctxConnect, ex, "レコードの同期(修正)");
-            }
-            notification.ClearProgress();
+            RunSourceWrite(ctxConnect, "コンテキスト({place})のレコードを同期(修正)しています...", ctxConnect.Context,
+                "レコードの同期(修正)", () => ApplyChange(persistence, target, ctxConnect));
             dataManager.ReloadCancelledRecords(ctxConnect);
         }
 
@@ -168,6 +176,30 @@
                 return;
             }
             persistence.ChangeContextDataSync(target, ctxConnect);
+        }
+
+        /// <summary>
+        /// Runs one write to the source on the current thread while its progress is shown. A
+        /// WebException is reported as a connection failure of the given operation; any other
+        /// exception reaches the caller. The progress is cleared in every case.
+        /// </summary>
+        private void RunSourceWrite(Context.ConnectionClass conn, string progressText, Context place,
+            string operation, MethodInvoker write)
+        {
+            NotificationService notification = dataManager.GetService<NotificationService>();
+            notification.ShowProgress(progressText, place);
+            try
+            {
+                write();
+            }
+            catch (WebException ex)
+            {
+                dataManager.NotifyConnectionFailure(conn, ex, operation);
+            }
+            finally
+            {
+                notification.ClearProgress();
+            }
         }
 
 
@@ -214,17 +246,9 @@
                 return;
             }
 
-            NotificationService notification = dataManager.GetService<NotificationService>();
-            notification.ShowProgress("コンテキスト({place})のレコードを同期(" + updateProperty.Id + "の一括修正)しています...", context);
-            try
-            {
-                conn.Persistence.ChangeAllContextDataSync(conn, updateProperty);
-            }
-            catch (WebException ex)
-            {
-                dataManager.NotifyConnectionFailure(conn, ex, "レコードの同期(" + touchedProperty.Id + "の一括修正)");
-            }
-            notification.ClearProgress();
+            RunSourceWrite(conn, "コンテキスト({place})のレコードを同期(" + updateProperty.Id + "の一括修正)しています...", context,
+                "レコードの同期(" + touchedProperty.Id + "の一括修正)",
+                () => conn.Persistence.ChangeAllContextDataSync(conn, updateProperty));
             dataManager.ReloadCancelledRecords(conn);
         }
 
@@ -245,21 +269,12 @@
                 return;
             }
 
-            NotificationService notification = dataManager.GetService<NotificationService>();
-            notification.ShowProgress("", context);
             // The record to delete is taken by key from the connection's removed records, not from
-            // the record argument itself.
+            // the record argument itself. It is looked up before any progress is shown.
             ContextData removed = conn.FindRemovedByKey(record.GetKeyValue());
             // Unlike the update paths, deletion does not reload cancelled records afterward.
-            try
-            {
-                conn.Persistence.DeleteContextDataSync(removed, conn);
-            }
-            catch (WebException ex)
-            {
-                dataManager.NotifyConnectionFailure(conn, ex, "レコードの同期(削除)");
-            }
-            notification.ClearProgress();
+            RunSourceWrite(conn, "", context, "レコードの同期(削除)",
+                () => conn.Persistence.DeleteContextDataSync(removed, conn));
         }
 
         /// <summary>
@@ -283,17 +298,8 @@
                 return;
             }
 
-            NotificationService notification = dataManager.GetService<NotificationService>();
-            notification.ShowProgress("", context);
-            try
-            {
-                conn.Persistence.DeleteAllContextDataSync(conn);
-            }
-            catch (WebException ex)
-            {
-                dataManager.NotifyConnectionFailure(conn, ex, "レコードの同期(一括削除)");
-            }
-            notification.ClearProgress();
+            RunSourceWrite(conn, "", context, "レコードの同期(一括削除)",
+                () => conn.Persistence.DeleteAllContextDataSync(conn));
         }
     }
 }
